When someone steps to the next or previous file and the currently selected file is no longer in the list, the explorer silently jumps to the first entry, or clears the selection if the list is empty. Going forward, this looks just like an ordinary wrap from the last file. Leave a diagnostic trace of this case, without changing which file gets selected and without noise when nothing was selected.

Both navigation methods look up the selected file in the current list and use -1 when there is no match. In SelectNextFile the only test is index >= 0 && index != fsharpList.Length - 1, so -1 takes the same route as the last index and ends up at index 0. In SelectPreviousFile the no-match case has its own tail, which takes TryItem(0) and writes it, or ValueNone for an empty list. Neither leaves any sign that the selection had gone missing, so a user who lands unexpectedly on the first file gives us nothing to work from. The likely causes are a list that was filtered or reloaded under the selection, though I would have to confirm that against the code that fills it.

Not every -1 is suspicious. With nothing selected, falling back to the first file is a sensible start, and reporting it would bury the interesting case. So the report depends on the selection itself: if selectedFile.Value is ValueNone it stays quiet, otherwise it writes one line. That value has to be read before the transaction overwrites it, which is why both calls come ahead of their write. In SelectNextFile the call also needs its own index < 0 check, because the branch below mixes a normal wrap with a lost selection. In SelectPreviousFile the tail is reached only with a negative index, so no further check is needed.

Take five files with the last one selected. SelectNextFile has index 4, goes to index 0 and prints nothing, now as before. If instead the selected file is absent from those five, the index is -1 and the first file is still chosen, but the console now shows "[NCFileExplorer] SelectNextFile: the selected file is not among the 5 listed files; the first file is selected instead." If the list is empty while a file is selected, SelectPreviousFile still writes ValueNone, and the line reports 0 listed files and says the selection is cleared.

These are static methods with no logger among their parameters, and the dialog buttons call them with just the selection, the list and null. Passing a logger in would change those signatures for one message, so I use Console.WriteLine, which needs no wiring. I prefer standard output to the error stream because the explorer recovers from this by itself. The message carries the method name and the count but not the file name: the count and outcome are enough to recognise the case, and file names stay out of the console. A shared helper keeps the wording the same in both directions.

A test should capture console output and cover both methods with a selected file missing from a non-empty list, and again with an empty list, checking the line and the resulting selection. It should also pin down silence when nothing is selected, when the last file wraps forward and when the first wraps backward. The extra cost is small, since the added count of the list is taken only when there is no match.

@@ -156,6 +156,10 @@
                 num = -1;
             int index = num;
             FSharpOption<NCFolderObjectFile> previous;
+            // A missing match shares the wrap-around branch below, so it is reported here, before
+            // the transaction overwrites the selection.
+            if (index < 0)
+                ReportMissingSelection(nameof(SelectNextFile), selectedFile, fsharpList.Length);
             // Moves forward only when a match exists and is not the last entry. With 5 files and
             // index 2 it picks index 3. With index 4 or no match it wraps to index 0.
             if (index >= 0 && index != fsharpList.Length - 1)
@@ -202,11 +206,30 @@
                     TransactionModule.transact<Unit>(new NCFileExplorer.SelectedFileWriter(selectedFile, previous == null ? FSharpValueOption<NCFolderObjectFile>.ValueNone : FSharpValueOption<NCFolderObjectFile>.NewValueSome(previous.Value)));
                     return;
                 }
+                // Only a negative index gets this far. Reported before the transaction overwrites
+                // the selection.
+                ReportMissingSelection(nameof(SelectPreviousFile), selectedFile, fsharpList.Length);
                 // No match, or an empty list: TryItem(0) gives the first file, or ValueNone when
                 // the list is empty.
                 previous = ListModule.TryItem<NCFolderObjectFile>(0, fsharpList);
                 TransactionModule.transact<Unit>(new NCFileExplorer.SelectedFileUpdater(selectedFile, previous == null ? FSharpValueOption<NCFolderObjectFile>.ValueNone : FSharpValueOption<NCFolderObjectFile>.NewValueSome(previous.Value)));
             }
+        }
+        /// <summary>
+        /// Writes one console line when a file is selected but the current list does not contain
+        /// it, so that a jump to the first entry can be told apart from an ordinary wrap. Stays
+        /// silent when nothing is selected, because starting at the first file is then expected.
+        /// Callers invoke it only after a failed lookup and before they write the new selection.
+        /// </summary>
+        private static void ReportMissingSelection(string caller, ChangeableValue<FSharpValueOption<NCFolderObjectFile>> selectedFile, int fileCount)
+        {
+            if (selectedFile.Value.IsNone)
+                return;
+            // With an empty list there is no first file to fall back to.
+            string outcome = fileCount == 0
+                ? "the selection is cleared"
+                : "the first file is selected instead";
+            Console.WriteLine($"[NCFileExplorer] {caller}: the selected file is not among the {fileCount} listed files; {outcome}.");
         }
         /// <summary>
         /// Wraps the write in a transaction, as the two navigation methods do, passing fn as it is,
